The settings window's sidebar and control styling spells out every resource key three times, once each for the resting, PointerOver and Pressed states. A missed or mistyped variant would leave a control in its stock colour on hover or press, with nothing to flag it. Each themed resource should be named once and its interaction states should follow from that. Every colour must stay exactly as it is today.

The sidebar and control styling both work by looping over literal arrays of resource keys and assigning one brush to each. Nearly all of those arrays are the same pattern written out by hand: a base key, the base plus PointerOver, and the base plus Pressed. Across the six loops I count 28 key strings, and 27 of them are just nine base names in three states. The only one outside the pattern is ProgressBarForeground, which appears without any state variants. The dictionary accepts any string, so a typo in one variant compiles, throws nothing, and only shows as a wrong colour while the pointer is over or pressing the control.

I want the three-state rule to live in one place. A small static helper, PaintResourceStates, takes the dictionary, the brush and one or more base keys, and writes the three entries for each. I considered leaving the loops and only shortening the arrays, but each loop body would then have to repeat the suffixes, which moves the duplication instead of removing it. Accepting several base keys suits the accent case, where the toggle fill, toggle stroke and button background share one brush. The brush parameter is typed as object because that is what the dictionary stores, so the helper asks nothing more of the SettingsChrome values than the present assignments do.

Taking NavigationViewItemBackgroundSelected as an example, the present loop sets that key, NavigationViewItemBackgroundSelectedPointerOver and NavigationViewItemBackgroundSelectedPressed to SettingsChrome.SelectedFill. With the helper, the single base name yields the same three strings and the same value. For ToggleSwitchKnobFillOn, the present code writes the base, ToggleSwitchKnobFillOnPointerOver and ToggleSwitchKnobFillOnPressed with the dark brush built from 255, 26, 20, 14, and the new call does the same. The suffix always goes at the very end, after Selected or On, which matches every existing key.

ProgressBarForeground needs care. Passing it to the helper would add two entries the code does not set today, so it gets a plain assignment to SettingsChrome.Accent beside the accent call. One small difference remains: each SettingsChrome value is read once per call, where the loops read it once per key. Those members probably hand back a stored brush, in which case nothing changes; that is worth confirming. The order in which keys are written stays the same among the accent resources, and no key is written twice in these loops, so the final contents are the same.

A test should pin the resulting dictionary and not the helper. After styling an empty ResourceDictionary with StyleControls, it should hold exactly the 19 keys the three control loops write now, each with its present brush, and no PointerOver or Pressed entry for the progress bar. The nine sidebar item keys deserve the same check, with Text2 on the unselected foregrounds and Text on the selected ones. Since XAML objects are involved, such a test probably has to run on a UI thread.

@@ -141,19 +141,20 @@
 		r["NavigationViewContentBackground"] = SettingsChrome.Bg;
 		r["NavigationViewContentGridBorderBrush"] = SettingsChrome.Hairline;
 		r["NavigationViewSelectionIndicatorForeground"] = transparent;
-		foreach (string key in new[] { "NavigationViewItemBackgroundSelected", "NavigationViewItemBackgroundSelectedPointerOver", "NavigationViewItemBackgroundSelectedPressed" })
-		{
-			r[key] = SettingsChrome.SelectedFill;
-		}
-
-		foreach (string key in new[] { "NavigationViewItemForeground", "NavigationViewItemForegroundPointerOver", "NavigationViewItemForegroundPressed" })
-		{
-			r[key] = SettingsChrome.Text2;
-		}
-
-		foreach (string key in new[] { "NavigationViewItemForegroundSelected", "NavigationViewItemForegroundSelectedPointerOver", "NavigationViewItemForegroundSelectedPressed" })
-		{
-			r[key] = SettingsChrome.Text;
+		PaintResourceStates(r, SettingsChrome.SelectedFill, "NavigationViewItemBackgroundSelected");
+		PaintResourceStates(r, SettingsChrome.Text2, "NavigationViewItemForeground");
+		PaintResourceStates(r, SettingsChrome.Text, "NavigationViewItemForegroundSelected");
+	}
+
+	// Sets each base key and its PointerOver and Pressed variants to the
+	// same brush.
+	private static void PaintResourceStates(ResourceDictionary r, object brush, params string[] baseKeys)
+	{
+		foreach (string key in baseKeys)
+		{
+			r[key] = brush;
+			r[key + "PointerOver"] = brush;
+			r[key + "Pressed"] = brush;
 		}
 	}
 
@@ -164,20 +165,11 @@
 		// One opaque brush shared by all toggle knobs and accent button labels, so they read
 		// against the accent fill set just above.
 		SolidColorBrush dark = new SolidColorBrush(Colour.Argb(255, 26, 20, 14));
-		foreach (string key in new[] { "ToggleSwitchFillOn", "ToggleSwitchFillOnPointerOver", "ToggleSwitchFillOnPressed", "ToggleSwitchStrokeOn", "ToggleSwitchStrokeOnPointerOver", "ToggleSwitchStrokeOnPressed", "AccentButtonBackground", "AccentButtonBackgroundPointerOver", "AccentButtonBackgroundPressed", "ProgressBarForeground" })
-		{
-			r[key] = SettingsChrome.Accent;
-		}
-
-		foreach (string key in new[] { "ToggleSwitchKnobFillOn", "ToggleSwitchKnobFillOnPointerOver", "ToggleSwitchKnobFillOnPressed", "AccentButtonForeground", "AccentButtonForegroundPointerOver", "AccentButtonForegroundPressed" })
-		{
-			r[key] = dark;
-		}
-
-		foreach (string key in new[] { "HyperlinkButtonForeground", "HyperlinkButtonForegroundPointerOver", "HyperlinkButtonForegroundPressed" })
-		{
-			r[key] = SettingsChrome.AccentText;
-		}
+		PaintResourceStates(r, SettingsChrome.Accent, "ToggleSwitchFillOn", "ToggleSwitchStrokeOn", "AccentButtonBackground");
+		// The progress bar has no pointer states, so only its base key is set.
+		r["ProgressBarForeground"] = SettingsChrome.Accent;
+		PaintResourceStates(r, dark, "ToggleSwitchKnobFillOn", "AccentButtonForeground");
+		PaintResourceStates(r, SettingsChrome.AccentText, "HyperlinkButtonForeground");
 	}
 
 	// The sidebar header band: the 36px app mark, then the product name and
